The collection book test can pass while the behaviour it describes is broken. A second reward claim is judged only by its refusal text, so gold paid twice goes unnoticed. The red dot is said to come back after a field pickup, but nothing shows that it ever went out. Nor is it shown that registering pages alone neither maxes the wolf nor completes the reward. The test should fail in each of these cases.

The test tells a story of state changes, but in three spots it only looks at the end state. After the second claim it waits for the refusal text in the tooltip and moves on. At the end it waits for spt_dirty on the collection slot and calls that marking the slot "again". Before either of these, it reads "MAX" after the second press of btn_LevelUp without ruling out that the first press had already got there. An end state that was there all along satisfies every one of these checks.

The gold case is the clearest. Say the player starts with 500: the first claim brings 1500, and the wait for gold + 1000 succeeds. If the second claim wrongly pays and still shows the refusal, the balance is 2500, and the present lines pass because nobody reads the gold after that point. With the new lines the balance is read again once the text is up and a short wait has gone by; 1500 is expected, so 2500 fails. The wait matters because a wrong payment could land slightly after the text.

The red dot needs more care. It is asserted at the start, when pages are held, and at the end, after the attacks in the field. If it never cleared once the pages were registered, both checks would still hold. So the test has to look at the slot between the two, when the bag should have no page left. A bare negative check is weak here, because a closed menu would probably also report the dot as inactive. I therefore first require the slot's btn_icon to be active, which shows that the menu is really open, and only then require the dot to be off.

I take that look in the lobby rather than in the field. Opening the menu in the field before attacking would leave it open, or force me to guess how it closes, ahead of the final click on btn_Menu. In the lobby I can open it, go into the book through the icon and close the book, which is the same route the test already takes before Btn_GoToField. The one new assumption is that btn_Menu opens the menu once the book has been closed; that still has to be checked by running the test.

For the first press, the wolf reads "5/3" after registering: five pages in, three needed. That is enough to level up, but no level is gained yet. I add that the wolf does not show "MAX" at this point and that the reward count is not "1/1". If registering also levelled the wolf up, the later "MAX" check alone would not tell the two steps apart.

The menu button and slot paths are now needed at several points, so I give them constants beside Book and Wolf; a mistyped path in a negative check could otherwise pass silently. Every existing check stays, with the same waits around it. Only the test becomes stricter.

@@ -11,10 +11,12 @@
             using Player p = Player.ToLobby("8219", "Pager");
             const string Book = "SupportManager/UI_CollectionBook(Clone)";
             const string Wolf = Book + "/Monster/ScrollView/Grid/0";
-            p.Do("click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20");
+            const string Menu = "UI_WorldMap/UI/Common/Top_Right/btn_Menu";
+            const string Slot = "UI_WorldMap/UI/UI_MainCategory/Right/Step_Top/Frame/Slot/0/Top_6";
+            p.Do("click " + Menu, "wait 20");
             // The pages held (MaterialItem's link to their Journal_Stat row) mark the menu's collection slot with its red dot.
-            Assert.True(p.Active("UI_WorldMap/UI/UI_MainCategory/Right/Step_Top/Frame/Slot/0/Top_6/spt_dirty"));
-            p.Do("click UI_WorldMap/UI/UI_MainCategory/Right/Step_Top/Frame/Slot/0/Top_6/btn_icon", "wait 40");
+            Assert.True(p.Active(Slot + "/spt_dirty"));
+            p.Do("click " + Slot + "/btn_icon", "wait 40");
             // The first area's first sub-area opens with its monsters (the server's book info): the wolf, no page in yet.
             string wolf = p.Do("show " + Wolf);
             Assert.Contains("txt_Name \"Wolf (Wolf page)\"", wolf);
@@ -24,6 +26,9 @@
             p.Do("click " + Wolf + "/btn_LevelUp", "wait 30");
             Assert.Contains("txt_Value \"5/3\"", p.Do("show " + Wolf));
             Assert.False(p.Active(Book + "/Area/ScrollView/Table/0/img_Dot"));
+            // Registering alone gains no level: not the wolf's last one, nor the one the sub-area's reward counts.
+            Assert.DoesNotContain("txt_Level \"MAX\"", p.Do("show " + Wolf));
+            Assert.DoesNotContain("ValueLabel \"1/1\"", p.Do("show " + Book + "/MainGift"));
             p.Do("click " + Wolf + "/btn_LevelUp", "wait 30");
             Assert.Contains("txt_Level \"MAX\"", p.Do("show " + Wolf));
 
@@ -32,16 +37,25 @@
             long gold = NetworkData.UserInfo.instance.GetGoods(WealthType.Gold);
             p.Do("click " + Book + "/MainGift/btn_Gift");
             Assert.True(p.Until(() => NetworkData.UserInfo.instance.GetGoods(WealthType.Gold) == gold + 1000));
-            // Claimed again: the server's refusal in its text.
+            // Claimed again: the server's refusal in its text, and no second payment.
             p.Do("click " + Book + "/MainGift/btn_Gift");
             Assert.True(p.Until(() => p.Do("show UI_Common/Tooltip").Contains("You have received this reward already.")));
+            p.Do("wait 30");
+            Assert.Equal<long>(gold + 1000, NetworkData.UserInfo.instance.GetGoods(WealthType.Gold));
+
+            // The pages are all registered: the menu's collection slot shows, without its red dot.
+            p.Do("click " + Book + "/Top/btn_Close", "wait 10", "click " + Menu, "wait 20");
+            Assert.True(p.Active(Slot + "/btn_icon"));
+            Assert.False(p.Active(Slot + "/spt_dirty"));
+            // The menu is left through the book, as before.
+            p.Do("click " + Slot + "/btn_icon", "wait 40");
 
             // A wolf's page picked up in the field marks the menu's collection slot again.
             p.Do("click " + Book + "/Top/btn_Close", "wait 10", "click LobbyUI/Btn_GoToField");
             Assert.True(p.Until(() => p.Scene == "Level_Field_A" && WorldMap_FieldManager.instance.GetLocalPlayerController() != null, 20000));
             const string Attack = "click UI_WorldMap/UI/Common/Bottom_Right/UI_Buttons/Btn_ATTACK";
-            p.Do("wait 30", Attack, "wait 40", Attack, "wait 60", "click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20");
-            Assert.True(p.Until(() => p.Active("UI_WorldMap/UI/UI_MainCategory/Right/Step_Top/Frame/Slot/0/Top_6/spt_dirty")));
+            p.Do("wait 30", Attack, "wait 40", Attack, "wait 60", "click " + Menu, "wait 20");
+            Assert.True(p.Until(() => p.Active(Slot + "/spt_dirty")));
         }
     }
 }
